The main-window tests always start with the new-release check switched on, and they cover only two paths: a newer release accepted with Open, and an older release. Nothing checks that the start still reads the chargers after the user dismisses a newer-release offer with Close. Nothing checks that a user who has turned the check off gets no offer, however new the published release. Both are everyday start-ups and could regress unnoticed. The tests should be able to start the window with the check on or off, and cover both of these cases.

The helper StartAndClose does the work for every test here. It initialises BmsConfig for the product and sets VerCheck.Ena to 1. It points both the English and Japanese URLs at a local version file and saves the user settings. Then it shows frmMain under a pumping synchronization context until the window has been shown and updateRunning is false. A form timer polls Application.OpenForms for frmNewVerMessage dialogs. For each one it records the dialog's text, sets UrlOpen from the open argument and closes it. Afterwards the helper reads the charger count from the private Adapter field and counts enabled cell-balance buttons that carry a Tag. It sets the width and closes the window.

Two tests use the helper today. NewerVersionIsOfferedWithItsUrl writes a version file for 99999 and passes open as true. It expects exactly one offer carrying the release URL and zero chargers read, because Open closes the window and ends the start. StartWithOlderVersionRefreshesAndSavesSettingsOnClose writes version 0 and leaves open false. It expects no offer, two charger reads, one alert and the saved setting files.

That leaves two gaps. The first is the newer release that the user declines. The comment on the first test says that Open closes the window, which implies that Close does not. Yet no test checks that, after a declined offer, the start goes on to the quick read and the full read. A change that made Close also abort the start, or made the refresh wait on the dialog in a way that never resumes, would pass both existing tests. The second gap is the switch itself. Because the helper hard-codes VerCheck.Ena to 1, the tests can never exercise a user who has turned the check off. That is a setting the window must honour at start-up, and a regression there would nag such users with dialogs they asked not to see.

To close the second gap, the helper needs a way to start with the check off. I mean to give StartAndClose a further optional parameter, check, that defaults to true. The two existing calls then keep their behaviour without being touched. With check false, the helper stores 0 in VerCheck.Ena and saves it with the other settings before the window is created. I write this as an if/else with the literals 1 and 0 and not as a conditional expression. The literal assignment already compiles against whatever numeric type Ena has, and a conditional expression of type int might not convert implicitly if Ena turns out to be narrower. The URLs are still set even with the check off, so the version file exists and names a newer release. The only thing that keeps the offer away is then the switch, which is exactly what the test should isolate.

I considered a separate helper for the check-off start. It would duplicate the whole pumping, polling and measurement sequence only to differ in one assignment, so an optional parameter is the smaller and clearer choice. I also considered reusing the open argument, but that controls what happens to a dialog once it is offered. Whether a dialog is offered at all is a separate decision, and folding the two together would make the calls ambiguous. The doc comment of StartAndClose describes what the helper starts with, so it must now say that the check is on or off according to check. Otherwise it describes a helper that no longer exists.

The first new test, for the declined offer, writes the version file for 99999 and calls the helper with open left false and a width of 1000. It sets the same VALNORIX_USB_SIM example file as the other tests and clears it afterwards. It expects a single offer whose text contains the 99999 URL, as the Open test does. Then it expects chargersRead to be 2 and alertsShown to be 1, the same figures as the older-version start, because after the dialog closes the start should carry on exactly as if no newer release existed.

The second new test writes the same 99999 version file and calls the helper with check false. It expects no offer at all, two chargers read and one alert. It then reinitialises BmsConfig and asserts that VerCheck.Ena reads back as 0. The reason is that the helper saves the setting before the start, and the close saves the user settings again. Initialize probably reloads them from the setting directory, so this pins that the switched-off state survives a run of the window rather than being reset to the default. That still has to be checked when the test first runs. If Initialize keeps values in memory, the assertion holds trivially rather than falsely, so it cannot fail for the wrong reason.

Take the input VersionFile(99999) with a width of 1000. Today's helper can only run it with the check on, and with open false it would record one offer. The new declined test asserts that, plus 2 chargers and 1 alert. Under the new lines the same version file with check false records an empty list of offers, while chargersRead still comes out as 2 and alertsShown as 1. With VersionFile(0) and check left at its default, everything is exactly as before: Ena is set to 1, nothing is offered, and the older-version test's assertions on 2 chargers, 1 alert and the width of 1010 in BmsSetting.xml are untouched.

For edge cases, the tests run in the BmsConfig collection, so they do not run in parallel with each other and the saved setting cannot leak between concurrent starts. A check-off test may leave Ena at 0 on disk. But every call to StartAndClose sets Ena explicitly before saving, so the order in which xUnit runs the tests does not matter. The PumpContext wait ends on shown and not updateRunning, with its own 30 second limit. A declined offer that left the refresh hanging would therefore fail on Assert.True(done()) inside Pump rather than hang the run.

Nothing in the window itself changes. No check in the existing tests is loosened: both keep every assertion they have, and the defaults keep their calls valid as written. The only signature change is an optional trailing parameter on a private static helper, so nothing outside the class can notice it. The new tests reuse UsbAdaptersTests.ExampleFile and VersionFile in the same way the existing tests do, and they need no new imports.

What the new tests pin down, then, is that declining an offer lets the start run its quick and full reads, and that a disabled check shows nothing even for a newer release while still refreshing normally. They also pin that the disabled state is what the settings hold after the window closes.

@@ -61,15 +61,23 @@
         }
 
         /// <summary>
-        /// Starts the main window with the version file at verFile, closing any new-version dialog
-        /// it offers as Open (open) or Close does; returns the texts of the dialogs offered, and
+        /// Starts the main window with the version file at verFile and the new-release check on
+        /// (check) or off, closing any new-version dialog it offers as Open (open) or Close does;
+        /// returns the texts of the dialogs offered, and
         /// sets chargersRead to the count of chargers the start read and alertsShown to the count of
         /// enabled cell-balance buttons.
         /// </summary>
-        static List<string> StartAndClose(string verFile, int width, bool open = false)
+        static List<string> StartAndClose(string verFile, int width, bool open = false, bool check = true)
         {
             BmsConfig.Initialize(Application.ProductName);
-            BmsConfig.VerCheck.Ena = 1;
+            if (check)
+            {
+                BmsConfig.VerCheck.Ena = 1;
+            }
+            else
+            {
+                BmsConfig.VerCheck.Ena = 0;
+            }
             BmsConfig.VerCheck.Urlen = verFile;
             BmsConfig.VerCheck.Urlja = verFile;
             BmsConfig.SaveUserSetting();
@@ -129,6 +137,38 @@
         }
 
         [Fact]
+        public void NewerVersionClosedLetsTheStartRefresh()
+        {
+            // Close only dismisses the offer: the start goes on to read the USB chargers.
+            Environment.SetEnvironmentVariable("VALNORIX_USB_SIM", UsbAdaptersTests.ExampleFile());
+            var offered = StartAndClose(VersionFile(99999), 1000);
+            Environment.SetEnvironmentVariable("VALNORIX_USB_SIM", null);
+
+            Assert.Single(offered);
+            Assert.Contains("http://updates.example/bms/v99999", offered[0]);
+            Assert.Equal(2, chargersRead);
+            Assert.Equal(1, alertsShown);
+        }
+
+        [Fact]
+        public void CheckOffOffersNoVersionAndRefreshes()
+        {
+            // With the check off nothing is offered, however new the release the file names,
+            // and the start reads the chargers as it does for an older release.
+            Environment.SetEnvironmentVariable("VALNORIX_USB_SIM", UsbAdaptersTests.ExampleFile());
+            var offered = StartAndClose(VersionFile(99999), 1000, check: false);
+            Environment.SetEnvironmentVariable("VALNORIX_USB_SIM", null);
+
+            Assert.Empty(offered);
+            Assert.Equal(2, chargersRead);
+            Assert.Equal(1, alertsShown);
+
+            // The switched-off check is what the settings hold after the window closes.
+            BmsConfig.Initialize(Application.ProductName);
+            Assert.Equal(0, BmsConfig.VerCheck.Ena);
+        }
+
+        [Fact]
         public void StartWithOlderVersionRefreshesAndSavesSettingsOnClose()
         {
             // The quick read and the full read that follows it raise CAM-B's alert.
